Cancelling a load, or hitting a parameter the loader cannot write, can cost the user a working device. A cancel that arrives while the last container is being validated is noticed only after the program has been stopped and the retain memory erased. A parameter of an unsupported kind is discovered halfway through storing. I want the loader to settle which parameters it will write, and whether retain memory is to be erased, before it stops the program. A cancel should be honoured up to the moment of the erase. Write order, progress steps and exception types should stay as they are.

Load runs in a fixed order: validate the containers, write 0 to plc.l, erase retain memory where the device has it, perhaps write the key, store every parameter, write 1 to plc.l. The first write is the point where the device stops being usable as it was, and the erase is the point where its data is gone. Whatever can go wrong without touching the device should go wrong before the first of those.

Two things break that rule today. The first is cancellation. The token is checked before each container is validated and before each parameter is stored, and nowhere between. Validation talks to the device, so the last container can take a while, and a cancel during it is a perfectly ordinary thing for a user to do. Load then returns from validation and goes straight on to stop the program.

Take two containers holding 3 and 2 parameters, with progress starting at 10, and a cancel that arrives while the second container is validated. Progress reaches 12, validation returns, plc.l becomes 0, retain memory is erased, the key is written if it applies, and only the check ahead of the first parameter throws. The user asked for nothing to happen and ends up with a stopped device and no retained data.

The second is the parameter walk. StoreConfigurationParameters goes through the containers lazily and casts each item to Parameter as it reaches it. An IParameter of another type therefore raises InvalidCastException at its own position in the sequence. With the same 3 and 2 parameters and the fifth being the odd one, four are already written and progress stands at 16 when the exception comes, and the closing write of 1 never happens.

The same laziness means that any exception a container raises while producing its parameters also lands in the middle of storing. And the question of whether the device lists Retain storage is asked only inside EraseRetain, after the stop. None of these answers depends on the program being stopped, so there is no reason to wait for it.

So I split the load into preparing and writing. After validation a new PrepareLoad walks the containers, casts every item, asks about retain storage and checks the token one last time. It hands back a small LoadPlan with the retain answer and the parameter list. I collect after validation rather than before it because validation may well adjust the parameters, and today they are also read afterwards.

With the first example the new code throws OperationCanceledException inside PrepareLoad: progress is still 12 and nothing has been written. With the second, Cast fails while the second container is being added to the list, so the caller gets the same InvalidCastException, but with progress at 12, the program running and none of the first four parameters sent.

One narrow window remains: a cancel that comes in while the 0 is being written to plc.l. I add a check right after that write, ahead of the erase. The program is then left stopped, but its retain memory and parameters are intact, which is clearly better than erasing them for a load that is already abandoned. It also means that a load with no parameters at all, which today would ignore such a cancel and run to the end, now throws.

I consider writing 1 to plc.l again when a load is cancelled or fails after the stop, and decide against it. Once storing has begun, the device holds a mixture of old and new parameters, and starting a program on that is worse than leaving it stopped. Even in the narrow window before the erase, the loader does not know whether the program was running beforehand, so a restart could start something the user had stopped on purpose. Staying stopped is what a cancel during storing already does.

A smaller fix would be a single token check after validation. That cures the cancel but leaves the unsupported parameter and the late container failure as they are. Checking types in one pass and then walking the containers again for the writes would also fall short, because a second enumeration might fail or differ. Writing from the list that was checked removes that doubt, and it is why StoreConfigurationParameters now takes the list instead of going back to the containers.

The list does change one thing: all parameters exist before the first is written, where today each is produced just before its turn. That is harmless if every container yields separate objects, which is probably so; a container that reused one object and altered it between items would now send its last state repeatedly, and that still has to be checked. Memory is no concern, since the list holds references to one project's parameters.

The key step keeps its place and its condition, and I leave it out of the plan on purpose. The plan covers the retain decision and the configuration parameters, and its comment says so, so that nobody reads it as a promise about the key. A failure in that step still finds the program stopped. The erase command itself is also the same; only the decision moves, and asking whether any storage is Retain is the exact counterpart of returning when all of them are something else.

Callers should need no attention. The program builds this loader from a programming view, the configuration parameters and the settings facade, and preparation needs nothing beyond those. Progress still rises by one per container and one per stored parameter, so a maximum worked out from the present steps stays right; I deliberately give preparation no step of its own. The header comment and the comment on the parameter count describe the old flow and have to follow, and both public write methods gain a remark on what a cancel leaves behind.

Tests should pin this down with a recording device communication. A cancel raised from the last container's validation must produce no writes. A foreign IParameter in last position must give InvalidCastException and no writes. A cancel raised during the write of 0 must leave that as the only write. A normal load with retain storage must still write 0, ret.e, the parameters in container order and then 1, with progress rising by 7 for the 3 and 2 example, and a device without Retain storage must never see ret.e.

@@ -1,9 +1,11 @@
 /*
  * Loads a project's configuration into a device in a fixed order. It validates every parameter
- * container, writes 0 to plc.l, erases retain memory when the device has it, optionally writes the
- * protection key, writes every configuration parameter and finally writes 1 to plc.l. Progress
- * advances by one per container during validation and by one per parameter while storing, and
- * cancellation is checked before each of those steps. WriteConfiguration lets the device
+ * container, collects the configuration parameters and finds out whether there is retain memory,
+ * writes 0 to plc.l, erases retain memory when the device has it, optionally writes the protection
+ * key, writes every configuration parameter and finally writes 1 to plc.l. Progress advances by
+ * one per container during validation and by one per parameter while storing. Cancellation is
+ * checked before each of those progress steps, during the collection, and directly before and
+ * after the write of 0 to plc.l. WriteConfiguration lets the device
  * description decide whether the key may be written, while
  * WriteConfigurationWithoutProtectionParameter never writes it.
  */
@@ -44,8 +46,8 @@
         /// <returns>Количество параметров конфигурации</returns>
         public int GetConfigurationParametersCount()
         {
-            // Enumerates each container's parameters to count them. The total matches what
-            // StoreConfigurationParameters walks, provided the containers return the same
+            // Enumerates each container's parameters to count them. The total matches the list that
+            // PrepareLoad collects for a load, provided the containers return the same
             // parameters each time.
             return _parameterContainers.Sum(item => item.GetConfigurationParameters()
                 .Count());
@@ -80,13 +82,12 @@
             }
         }
 
-        private void StoreConfigurationParameters(ref int valueProgress, IDeviceCommunication deviceCommunication,
-            CancellationToken cancellationToken)
-        {
-            // Each parameter must be a Parameter; the Cast throws InvalidCastException for any
-            // other IParameter implementation.
-            foreach (Parameter parameter in _parameterContainers.SelectMany(item => item.GetConfigurationParameters())
-                         .Cast<Parameter>())
+        private void StoreConfigurationParameters(ref int valueProgress, IReadOnlyList<Parameter> parameters,
+            IDeviceCommunication deviceCommunication, CancellationToken cancellationToken)
+        {
+            // Walks the list collected before the program was stopped; the containers are not
+            // enumerated again.
+            foreach (Parameter parameter in parameters)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 _programmingView.SetProgressValue(++valueProgress, Resources.String463);
@@ -94,7 +95,35 @@
                     string.Format(Resources.String258, parameter.Description, parameter.Name, parameter.Error));
             }
         }
+
+        /// <summary>
+        /// Settles what the load is going to write while the device still runs its old program.
+        /// </summary>
+        private LoadPlan PrepareLoad(CancellationToken cancellationToken)
+        {
+            var configurationParameters = new List<Parameter>();
+            foreach (IConfigurationParameters parameterContainer in _parameterContainers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Each parameter must be a Parameter; the Cast throws InvalidCastException for any
+                // other IParameter implementation.
+                configurationParameters.AddRange(parameterContainer.GetConfigurationParameters()
+                    .Cast<Parameter>());
+            }
+
+            var plan = new LoadPlan(HasRetainMemory(), configurationParameters);
+
+            // The last point at which a cancel leaves the device exactly as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+            return plan;
+        }
+
         /// <summary> Загрузка параметров конфигурации в устройство, без учета параметра защиты проекта </summary>
+        /// <remarks>
+        /// A cancel during validation or collection leaves the device untouched. A cancel noticed
+        /// after that leaves the program stopped, and the retain memory is erased only if the
+        /// cancel came after the erase had begun.
+        /// </remarks>
         /// <param name="valueProgress">Значение прогресса</param>
         /// <param name="deviceCommunication">Средство связи с устройством</param>
         /// <param name="cancellationToken">Токен отмены загрузки</param>
@@ -106,9 +135,10 @@
 
         private void Load(ref int valueProgress, bool useProtectionParameter, IDeviceCommunication deviceCommunication, CancellationToken cancellationToken)
         {
-            // Validation talks to the device before anything is written, so if ValidateParameters
-            // throws, plc.l has not yet been changed.
+            // Validation and preparation both come before the first write of the load, so if either
+            // of them throws or is cancelled, plc.l has not yet been changed.
             ValidateConfigurationParameters(ref valueProgress, deviceCommunication, cancellationToken);
+            LoadPlan plan = PrepareLoad(cancellationToken);
 
             // The same Parameter object is written as 0 here and reused with 1 at the end,
             // enclosing the retain erase, the key and the parameter writes.
@@ -117,7 +147,14 @@
             deviceCommunication.WriteParameter(runParameter,
                 string.Format(Resources.String266, Resources.String316));
 
-            EraseRetain(deviceCommunication);
+            // A cancel that arrived while the program was being stopped is honoured here, before
+            // the retain memory is lost. The program stays stopped, as after any later cancel.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (plan.HasRetainMemory)
+            {
+                EraseRetain(deviceCommunication);
+            }
 
             // The key is written only when it was requested and the project has a key file;
             // otherwise this step is skipped without any message.
@@ -128,13 +165,17 @@
 
             // With 2 containers holding 3 and 2 parameters, valueProgress rises by 2 during
             // validation and by 5 here, 7 in total.
-            StoreConfigurationParameters(ref valueProgress, deviceCommunication, cancellationToken);
+            StoreConfigurationParameters(ref valueProgress, plan.ConfigurationParameters, deviceCommunication,
+                cancellationToken);
 
             runParameter.Value = "1";
             deviceCommunication.WriteParameter(runParameter, Resources.String267);
         }
 
         /// <summary> Загрузка параметров конфигурации в устройство, включая параметр защиты проекта </summary>
+        /// <remarks>
+        /// A cancel has the same effect as in <see cref="WriteConfigurationWithoutProtectionParameter"/>.
+        /// </remarks>
         /// <param name="valueProgress">Значение прогресса</param>
         /// <param name="deviceCommunication">Средство связи с устройством</param>
         /// <param name="cancellationToken">Токен отмены загрузки</param>
@@ -145,15 +186,15 @@
             Load(ref valueProgress, _projectSettingsFacade.GetDeviceDescription().CanSetKey, deviceCommunication, cancellationToken);
         }
 
+        private bool HasRetainMemory()
+        {
+            // Devices whose architecture lists no Retain storage receive no erase command.
+            return _projectSettingsFacade.GetDeviceDescription().Architecture.StorageDescriptions
+                .Any(item => item.StorageType == Jalmenex.ProgrammableRelay.StorageType.Retain);
+        }
+
         private void EraseRetain(IDeviceCommunication deviceCommunication)
         {
-            // Devices whose architecture lists no Retain storage receive no erase command.
-            if (_projectSettingsFacade.GetDeviceDescription().Architecture.StorageDescriptions
-                .All(item => item.StorageType != Jalmenex.ProgrammableRelay.StorageType.Retain))
-            {
-                return;
-            }
-
             var parameter = new Parameter("ret.e", typeof(void), Resources.String287);
             deviceCommunication.WriteParameter(parameter,
                 string.Format(Resources.String258, parameter.Description, parameter.Name, parameter.Error));
@@ -175,5 +216,24 @@
             // and the settings facade carries out the store.
             _projectSettingsFacade.StoreToDevice(new ProgrammingPresenter(_programmingView, this, deviceCommunication, framesStream));
         }
+
+        /// <summary>
+        /// What a load has settled before its first write: whether retain memory is to be erased and
+        /// which configuration parameters go to the device. The protection key is not part of it.
+        /// </summary>
+        private sealed class LoadPlan
+        {
+            public LoadPlan(bool hasRetainMemory, IReadOnlyList<Parameter> configurationParameters)
+            {
+                HasRetainMemory = hasRetainMemory;
+                ConfigurationParameters = configurationParameters;
+            }
+
+            /// <summary> True when the device lists Retain storage, which the load then erases. </summary>
+            public bool HasRetainMemory { get; }
+
+            /// <summary> The parameters of all containers, in the order in which they are written. </summary>
+            public IReadOnlyList<Parameter> ConfigurationParameters { get; }
+        }
     }
 }
